Once a product is in the movement list, its row cannot be corrected: the update action does nothing, so the operator has to delete the row and enter it again. Update should bring the row's product and count back into the entry fields. Saving should then correct the whole row, or fold it into another row that already holds the chosen product. If the row's product is not among the loaded products, show a message instead. No movement may be created while a row is being edited. Reset during an edit should abandon only the edit, and deleting the edited row should end it. Row numbers must stay consecutive when a row disappears.

The gap is plain in ExecuteUpdateCommand: its body is empty. Whatever the view binds to it, choosing update on a row has no effect. ExecuteCreateOrUpdateItemCommand, however, already has a branch for editing. It finds the row whose UniqueId equals EditableItemGuidId and overwrites it. The saving half of the feature exists, and the half that opens an edit does not.

The saving half is not ready to be switched on as it stands. It sets Count and ProductTitle, then assigns SelectedProduct.Id to ArticulId, while the add branch right below assigns SelectedProduct.ArticulId to the same property. It also leaves ProductId, CategoryId and CategoryTitle at the values of the former product. Filling in ExecuteUpdateCommand alone would expose all of that at once.

Take a product with Id 12 and ArticulId 345, added with count 3. If an edit were opened on that row and saved with count 5, the present branch would leave the row with count 5 and ArticulId 12. The comment at the top of CreateMovementInner says new items carry only count and ArticulId, so the movement would name the wrong article. With the new lines the row ends with count 5 and ArticulId 345.

The cause is that the mapping from a product to a row is written separately for the dialog, the add path and the edit path, and the three have drifted apart. I put the mapping in one method, ApplyProduct, and let all three use it. Count stays out of it on purpose: the dialog leaves the count unset, the add path takes it from the entry field, and the edit path overwrites it. The category title is still looked up with the same null-tolerant expression, so a row built before the categories are loaded still gets a null title.

To open an edit I need a product for SelectedProduct, and a row holds only its identifiers and titles. I look the product up in AllProducts by ArticulId, the key the list already uses to recognise a product. The alternative is to build a Product from the row's fields, but that would put a half-filled entity into the entry form. When the lookup finds nothing, for instance because the products are not loaded yet, a message box says so and the form stays as it is. The dialog probably offers the same products, so this should be rare.

The order of assignments when opening an edit follows ResetValues: text first, then the product, then the count, then the row id. The inherited setters may react to each other, for example by adjusting the entry fields when a product is picked. Setting the count after the product means the row's own count is the one that remains. That interaction lives in the base class and still has to be checked on screen.

I decide whether an edit is open from EditableItemGuidId and not from IsEditing. IsEditing is inherited and probably follows the id, but the id is the value this class sets and clears itself, and it is what the save path searches by. I still raise a change notification for IsEditing, so that anything bound to it refreshes when an edit opens or ends. The search relies on each MovementItemViewModel having its own UniqueId, which the present lookup assumes as well.

Changing the product during an edit can collide with another row. The add path keeps one row per ArticulId by adding the counts, so the edit path should not be a way to get two. Suppose row 1 holds article 345 with count 3 and row 2 holds article 400 with count 5. Editing row 1 to article 400 with count 2 would, under the present branch, leave two rows, the first with the Id of the new product as its ArticulId. Under the new lines the second row becomes 7, the edited row goes away, and the remaining row is numbered 1. The search leaves out the edited row itself, so saving it with the same product is a plain overwrite and not a merge.

That merge removes a row, which brings up numbering. A new row gets Items.Count + 1, and deletion only calls Items.Remove. With rows 1, 2 and 3, deleting the first leaves 2 and 3, and the next product also gets 3. Now that saving an edit can remove a row too, the gap would appear more often. Both removals therefore go through RemoveRow, which gives every following row its position again. In the same example the two remaining rows become 1 and 2, and the next one gets 3.

For renumbering I replace the NumerationModel wrapper at the position and do not assign Number on it. I do not want to depend on whether Number raises a change notification, while a replaced element in an observable collection reaches the view anyway. The entity inside the wrapper is the same object, so its count and UniqueId survive, and an edit open on a later row still finds its target after an earlier row is deleted. I use the same replacement after saving, so that the product title in the row is read again.

CanCreateMovement today needs only a food point. If a movement could be created in the middle of an edit, the list would still hold the old count while the form shows the new one, and the operator would probably believe the new one had been sent. So the property also requires that no edit is open. The command observes the property, which means the notification has to be raised when an edit opens as well as when it ends. RaiseEntryStateChanged does that in one place. With no edit open the condition is the same as now, and an empty list is still accepted.

An edit also needs a way out. A separate cancel command would be useless until a view binds it, whereas ResetCommand is already there. Outside an edit it keeps doing what it does now: it clears the entry fields and empties the list. During an edit, emptying the whole list would be a harsh answer to someone who only wants to drop a correction, so it clears the fields and stops. A second reset then clears the list. Choosing update on another row simply loads that row, and the unsaved values of the first are dropped.

Deletion needs one more case. If the deleted row is the one being edited, the id in the form would point at nothing, and the next save would run into the ArgumentNullException. I compare the ids before removing the row and clear the form when they match. Deleting any other row leaves the edit open with the typed values in place. The exception stays as it is for a truly missing row, with its text unchanged. The host builder resolves this view model from the container, and the constructor signature stays the same, so the registration needs no attention.

A test should pin down the round trip first: add a product whose Id and ArticulId differ, update it, change the count, save, and check that every product field matches the chosen product. After that come the merge with 3, 5 and 2 giving a single row of 7, consecutive numbers after deleting the first of three rows, and CanCreateMovement turning false on update and true again after save or reset. Reset during an edit must keep the rows, and reset without one must still empty them. The case of a product that is not loaded shows a message box, so it is easier to check by hand.

@@ -3,7 +3,9 @@
  * a background load of products, food points that are not call centers, the call center id and
  * categories; any fault in that load is shown in a message box. Items come either one at a time
  * from the inherited entry fields, where counts are merged by ArticulId, or in bulk from a
- * multi-select dialog. The create command is enabled only when a food point is selected. It posts
+ * multi-select dialog. A listed row can be loaded back into the entry fields and saved in place;
+ * a reset during such an edit abandons the edit only. The create command is enabled only when a
+ * food point is selected and no row is being edited. It posts
  * the items with status "created" and type "income", prints a slip grouped by category, zeroes the
  * counts and sends a notification. ResetValues clears the entry fields and re-raises the enabling
  * properties.
@@ -54,10 +56,11 @@
         public int WorkerId => _accountStore.CurrentAccount.Id;
 
         /// <summary>
-        /// Depends only on the selected food point. An empty item list still allows creating a
-        /// movement.
-        /// </summary>
-        public bool CanCreateMovement => SelectedFoodPoint is not null;
+        /// Needs a selected food point and no row open for editing, because a movement created in
+        /// the middle of an edit would go out with the old values of that row. An empty item list
+        /// still allows creating a movement.
+        /// </summary>
+        public bool CanCreateMovement => SelectedFoodPoint is not null && !HasOpenEdit;
 
         public ObservableCollection<FoodPoint> FoodPoints { get; set; }
         public FoodPoint SelectedFoodPoint
@@ -97,6 +100,12 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// True from the moment a row is loaded into the entry fields until it is saved, abandoned
+        /// or deleted.
+        /// </summary>
+        private bool HasOpenEdit => EditableItemGuidId is not null;
 
         public CreateMovementReadyProductViewModel(
             IAccountStore accountStore,
@@ -226,6 +235,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies everything a row knows about its product. The count is left alone, because each
+        /// caller has its own rule for it.
+        /// </summary>
+        private void ApplyProduct(MovementItemViewModel item, Product product)
+        {
+            item.ArticulId = product.ArticulId;
+            item.ProductTitle = product.Title;
+            item.ProductId = product.Id;
+            item.CategoryId = product.ProductCategoryId;
+            item.CategoryTitle = _categories
+                ?.FirstOrDefault(x => x.Id == product.ProductCategoryId)?.Title;
+        }
+
         private async Task<bool> CreateMovementInner()
         {
             // New items carry only count and ArticulId. No item Id is set because the movement
@@ -255,11 +278,17 @@
         }
 
         /// <summary>
-        /// Unlike ResetValues alone, this also empties the item list.
+        /// Unlike ResetValues alone, this also empties the item list. While a row is being edited
+        /// it only abandons that edit and keeps the list.
         /// </summary>
         private void ExecuteResetCommand()
         {
+            // Read before ResetValues, which ends the edit.
+            var wasEditing = HasOpenEdit;
+
             ResetValues();
+
+            if (wasEditing) return;
 
             Items.Clear();
         }
@@ -280,89 +309,153 @@
 
             foreach (var product in parameter.Value)
             {
-                MovementItemViewModel itemVm = new()
-                {
-                    ArticulId = product.ArticulId,
-                    ProductTitle = product.Title,
-                    ProductId = product.Id,
-                    CategoryId = product.ProductCategoryId,
-                    CategoryTitle = _categories
-                    ?.FirstOrDefault(x => x.Id == product.ProductCategoryId)?.Title
-                };
-
-                var currentProduct = Items.FirstOrDefault(x => x.Entity.ArticulId == product.ArticulId);
-
-                if (currentProduct is null)
-                {
-                    // The number shown is the list length plus one at the moment of adding. For
-                    // example, a third item gets 3.
-                    Items.Add(new NumerationModel<MovementItemViewModel>
-                    {
-                        Number = Items.Count + 1,
-                        Entity = itemVm,
-                    });
-                }
+                if (FindRow(product) is not null) continue;
+
+                MovementItemViewModel itemVm = new();
+
+                ApplyProduct(itemVm, product);
+                AddRow(itemVm);
             }
         }
 
         protected override void ExecuteCreateOrUpdateItemCommand()
         {
-            // The edit path finds the row whose UniqueId equals EditableItemGuidId and throws if
-            // none exists. It then overwrites the count instead of adding to it.
-            if (IsEditing)
-            {
-                var model = Items.FirstOrDefault(x => x.Entity.UniqueId == EditableItemGuidId);
-
-                if (model is null)
-                    throw new ArgumentNullException("Can not find item whle updating call center order item");
-
-                model.Entity.Count = EditableCount;
-                model.Entity.ProductTitle = SelectedProduct.Title;
-                model.Entity.ArticulId = SelectedProduct.Id;
-            }
+            if (HasOpenEdit)
+                SaveEditedRow();
             else
-            {
-                MovementItemViewModel m = new()
-                {
-                    Count = EditableCount,
-                    ArticulId = SelectedProduct.ArticulId,
-                    ProductTitle = SelectedProduct.Title,
-                    ProductId = SelectedProduct.Id,
-                    CategoryId = SelectedProduct.ProductCategoryId,
-                    CategoryTitle = _categories?.FirstOrDefault(x => x.Id == SelectedProduct.ProductCategoryId)?.Title
-                };
-
-                #region If already have that item
-                // An entry for a product already listed is merged into the existing row by
-                // ArticulId. For example, an existing count of 3 plus an entry of 2 gives 5, and
-                // no new row is added.
-                var exited = Items.FirstOrDefault(x => x.Entity.ArticulId == SelectedProduct.ArticulId);
-
-                if (exited == null)
-                {
-                    var numerationModel = NumerationModel<MovementItemViewModel>.Create(m, Items.Count + 1);
-                    Items.Add(numerationModel);
-                }
-                else exited.Entity.Count += EditableCount;
-                #endregion
-            }
+                AddEntry();
 
             // Entry fields are cleared after both the edit and add paths, which readies the form
             // for the next product.
             ResetValues();
         }
 
+        /// <summary>
+        /// Writes the entry fields into the row whose UniqueId equals EditableItemGuidId and throws
+        /// if none exists. The count is overwritten, unless the chosen product is already listed
+        /// in another row: then the count is added there and the edited row disappears.
+        /// </summary>
+        private void SaveEditedRow()
+        {
+            var model = Items.FirstOrDefault(x => x.Entity.UniqueId == EditableItemGuidId);
+
+            if (model is null)
+                throw new ArgumentNullException("Can not find item whle updating call center order item");
+
+            var duplicate = FindRow(SelectedProduct, model);
+
+            if (duplicate is not null)
+            {
+                duplicate.Entity.Count += EditableCount;
+                RemoveRow(model);
+                return;
+            }
+
+            ApplyProduct(model.Entity, SelectedProduct);
+            model.Entity.Count = EditableCount;
+
+            RefreshRow(Items.IndexOf(model));
+        }
+
+        /// <summary>
+        /// An entry for a product already listed is merged into the existing row by ArticulId. For
+        /// example, an existing count of 3 plus an entry of 2 gives 5, and no new row is added.
+        /// </summary>
+        private void AddEntry()
+        {
+            var existing = FindRow(SelectedProduct);
+
+            if (existing is not null)
+            {
+                existing.Entity.Count += EditableCount;
+                return;
+            }
+
+            MovementItemViewModel item = new() { Count = EditableCount };
+
+            ApplyProduct(item, SelectedProduct);
+            AddRow(item);
+        }
+
+        private NumerationModel<MovementItemViewModel> FindRow(
+            Product product,
+            NumerationModel<MovementItemViewModel> except = null)
+        {
+            return Items.FirstOrDefault(x => x != except && x.Entity.ArticulId == product.ArticulId);
+        }
+
+        /// <summary>
+        /// The number shown is the list length plus one at the moment of adding. For example, a
+        /// third item gets 3.
+        /// </summary>
+        private void AddRow(MovementItemViewModel item)
+        {
+            Items.Add(NumerationModel<MovementItemViewModel>.Create(item, Items.Count + 1));
+        }
+
+        /// <summary>
+        /// Removes the row and moves the numbers of all following rows up, so that the numbers
+        /// stay consecutive and the next added row does not repeat one.
+        /// </summary>
+        private void RemoveRow(NumerationModel<MovementItemViewModel> model)
+        {
+            var index = Items.IndexOf(model);
+
+            if (index < 0) return;
+
+            Items.RemoveAt(index);
+
+            for (var i = index; i < Items.Count; i++)
+            {
+                RefreshRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new wrapper with the number of its position around the same entity. Replacing
+        /// the element makes the list show the row anew.
+        /// </summary>
+        private void RefreshRow(int index)
+        {
+            Items[index] = NumerationModel<MovementItemViewModel>.Create(Items[index].Entity, index + 1);
+        }
+
         protected override void ExecuteDeleteCommand(NumerationModel<MovementItemViewModel> model)
         {
-            Items.Remove(model);
-            // Both enabling properties are re-raised so the bound commands refresh after the
+            var isEditedRow = HasOpenEdit && model.Entity.UniqueId == EditableItemGuidId;
+
+            RemoveRow(model);
+
+            // Without its row the edit could not be saved any more, so it ends here.
+            if (isEditedRow)
+                ResetValues();
+
+            // The enabling properties are re-raised so the bound commands refresh after the
             // removal.
-            OnPropertyChanged(nameof(CanCreateItem));
-            OnPropertyChanged(nameof(CanCreateMovement));
-        }
-
+            RaiseEntryStateChanged();
+        }
+
+        /// <summary>
+        /// Loads the row into the entry fields. The list itself changes only when the entry is
+        /// saved.
+        /// </summary>
         protected override void ExecuteUpdateCommand(NumerationModel<MovementItemViewModel> model)
         {
+            var product = AllProducts?.FirstOrDefault(x => x.ArticulId == model.Entity.ArticulId);
+
+            if (product is null)
+            {
+                System.Windows.MessageBox.Show("The product of this row is not loaded, the row can not be edited");
+                return;
+            }
+
+            // The count is set after the product, so that the count of the row is the one kept.
+            AutoSuggestedTextBoxText = product.Title;
+            SelectedProduct = product;
+            EditableCount = model.Entity.Count;
+            EditableItemGuidId = model.Entity.UniqueId;
+
+            RaiseEntryStateChanged();
         }
 
         /// <summary>
@@ -376,6 +469,15 @@
             EditableCount = 0;
             EditableItemGuidId = null;
 
+            RaiseEntryStateChanged();
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the entry fields or on an open edit.
+        /// </summary>
+        private void RaiseEntryStateChanged()
+        {
+            OnPropertyChanged(nameof(IsEditing));
             OnPropertyChanged(nameof(CanCreateItem));
             OnPropertyChanged(nameof(CanCreateMovement));
         }
